Every toolbar item that ends up with the button template first fails the splitter, toggle button and check box type tests in `SelectTemplate`, and it does so again for each further item of the same class. Plain buttons are probably the most common toolbar item, so the commonest case takes the longest route each time a toolbar is filled. Selection should become cheaper for kinds of item the selector has already sorted. Every item, including a null one, must still get exactly the template it gets today, and templates assigned later must still take effect.

`SelectTemplate` sorts an item by trying types in a fixed order: splitter, then toggle button, then check box, with the button template for whatever is left. The button case is therefore recognised only by elimination. An item that should get `ButtonTemplate` has to fail all three `as` tests, and a failed class test is the slower outcome, because the runtime has to follow the item's base types to the end before it can say no. Nothing learned from one item helps the next, even when both are of the same class.

Take a toolbar with five plain buttons of one class. Under the present lines that is fifteen failed type tests to reach the same answer five times. A check box fails two tests and passes the third, every time. Each test is small, so I do not expect a dramatic gain for one toolbar. Still, this method's whole job is that sorting, and it probably runs once for each item whenever a toolbar is built or refreshed, so the repeated work is the part worth removing.

For ordinary objects the outcome of those tests depends only on the runtime type of the item. Once a type has gone through the ordered checks, its result cannot change. So I keep three fields, `lastButtonType`, `lastToggleButtonType` and `lastCheckBoxType`, each holding the type that most recently ended in that branch. A new item has its type compared with these first, and a match returns at once. The button comparison comes first because that is the case that currently pays most.

The tempting shortcut is to compare the item's type directly with `typeof(ToolbarCheckBoxVM)` and its siblings. I reject it because of the comment above the checks: one of these view-model types may derive from another, and then the order decides. If the check box type derived from the toggle button type, a check box would get the toggle button template today, while an exact comparison could hand it the check box one. Recording what the ordered checks actually decided avoids that, since the fields only ever repeat an answer those checks have given. Moving the checks around has the same flaw.

A dictionary from type to template kind is the other obvious choice. It would remember any number of types, but each lookup means hashing the key and probing a table, which may well cost as much as three short type tests. A reference-sized comparison against a field is clearly cheaper. The price is that each branch remembers only one type. If two different button classes alternate, each evicts the other, and every item goes through the full checks plus a few comparisons and a field write. The result is still right and only the gain is lost. I accept that, because a toolbar probably uses one class per kind.

Splitters get no field. Their test is already the first of the ordered checks and succeeds there, so there are no failed tests to save. They do now pass three comparisons before reaching it, which is a small extra cost on what is probably the rarest item. I prefer that to putting the splitter test ahead of the comparisons, since every button would then pay for a failed type test again.

Null needs its own answer now, because I call `GetType` on the item. Today a null item fails all three tests and falls through to `ButtonTemplate`; the new check at the top returns that same property directly. It also means the type being compared is never null, so a field that has not been filled yet can never match by accident. The closing comment currently says that null items reach the last return, which stops being true, so I reword it and keep its remark about unset templates.

The fields hold types and not templates on purpose. The early returns still read `this.ButtonTemplate`, `this.ToggleButtonTemplate` and `this.CheckBoxTemplate` at the moment of the call, so a template assigned after the first selection is picked up, and one left unset still yields null. If one selector were shared between several UI threads, a race could at worst replace one correctly sorted type with another in the same field, which costs a repeat of the checks and never a wrong template. No locking is needed for that.

A test should call the selector twice with each kind of item, since the second call takes the new route, and expect the same template both times. It should also interleave kinds, for example button, check box, button, toggle button, and pass null both before and after a button. Two more cases matter: a class derived from one of the view models must be sorted like its base on both calls, and replacing `ButtonTemplate` between two calls with the same item must return the new template on the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,26 @@
     /// </summary>
     public class ToolbarItemTemplateSelector : DataTemplateSelector
     {
+        #region PrivateFields
+        // These hold the sorted types and not the templates, so that a template property
+        // assigned later still takes effect.
+
+        /// <summary>
+        /// Runtime type that most recently fell through to the button template
+        /// </summary>
+        private Type lastButtonType;
+
+        /// <summary>
+        /// Runtime type that most recently matched the toggle button check
+        /// </summary>
+        private Type lastToggleButtonType;
+
+        /// <summary>
+        /// Runtime type that most recently matched the check box check
+        /// </summary>
+        private Type lastCheckBoxType;
+        #endregion
+
         #region PublicProperties
         /// <summary>
         /// Button template defined at app level
@@ -59,6 +80,30 @@
         /// <returns>Selected datatemplate</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Null items get the button template, like anything the checks below do not match.
+            if (item == null)
+            {
+                return this.ButtonTemplate;
+            }
+
+            // The checks below depend only on the runtime type, so a type they have already
+            // sorted gets the same result again without repeating them.
+            Type itemType = item.GetType();
+            if (itemType == this.lastButtonType)
+            {
+                return this.ButtonTemplate;
+            }
+
+            if (itemType == this.lastToggleButtonType)
+            {
+                return this.ToggleButtonTemplate;
+            }
+
+            if (itemType == this.lastCheckBoxType)
+            {
+                return this.CheckBoxTemplate;
+            }
+
             // The first matching check wins. If one of these view-model types derives from
             // another, this order decides which template it gets.
             if (item as ToolbarSplitterVM != null)
@@ -68,16 +113,19 @@
 
             if (item as ToolbarToggleButtonVM != null)
             {
+                this.lastToggleButtonType = itemType;
                 return this.ToggleButtonTemplate;
             }
             
             if (item as ToolbarCheckBoxVM != null)
             {
+                this.lastCheckBoxType = itemType;
                 return this.CheckBoxTemplate;
             }
 
-            // Anything not matched above gets the button template, including null items. A
-            // template property left unset makes the matching branch return null.
+            // Anything not matched above gets the button template. A template property left
+            // unset makes the matching branch return null.
+            this.lastButtonType = itemType;
             return this.ButtonTemplate;
         }
         #endregion
